TeamComponent keeps the attacked teammate and its attacker as a danger long after the fight is over. If an enemy hits a teammate once and then simply stands nearby, the pair stays stored with no limit on how long, so HasTeammateInDanger can keep answering yes and units go on reacting to an old hit. We want the pair to be forgotten once that attacker has not hit that teammate for eight seconds, while a fight that is still going on stays tracked. The four-second cooldown on picking a new pair should work as it does today.

The component stores a teammate and the enemy that hit it, and nothing in its per-frame work ever questions that pair. DoUpdate only lowers timer, and timer only decides when damage events are accepted again. The header names the ways the pair goes away: deaths, manual destinations and moves back to the owner. None of them is about time, so an enemy that lands one blow and then idles within range stays the recorded attacker for as long as nothing else happens.

What is missing is a notion of how recent the danger is. I need a second countdown beside timer, with its own meaning: timer limits how often the pair may change, while the new pairMemory says how long the present pair is still believed. Reusing timer for both does not work, because it ends after 4 seconds and its end means that events are accepted again, not that the danger is over.

The harder part is renewing that memory. Today the damage case tests timer <= 0 before it looks at the attacker at all, so a hit inside the cooldown is dropped even when it comes from the very pair being tracked. And when such a hit does arrive after the cooldown, HandleEntityDamaged returns at once because the pair is unchanged. Both paths throw away exactly the information I need, namely that the fight is still going on.

So I move the cooldown test out of the event case and into HandleEntityDamaged, right behind the comparison with the stored pair. A matching hit sets pairMemory back to its full length and returns, whatever timer says. Any other combination meets the timer > 0 check and leaves without effect, as it does now. The order matters: if the cooldown check came first, hits during those 4 seconds would still be lost. The cooldown is still not restarted by a matching hit.

I considered storing the time of the last hit and comparing it inside HasTeammateInDanger. That would leave the two properties holding stale entities, though, and EntityUtils reads ClosestAttackedTeammate and ClosestTeammateAttacker straight from the component. Clearing the pair in DoUpdate makes every reader agree, and it follows the countdown style already used for timer. Those readers will now find null after a quiet spell. The properties start out as null after Initialize, so that is probably a state they already handle, but it is worth checking that code.

Take one hit at second 0 with the enemy idle in range afterwards. Under the present code timer goes from 4 to 0 and the pair is still stored at second 30. With the new code pairMemory starts at 8 together with timer at 4, and in the update where it reaches zero or below, about second 8, both properties become null. Now take hits from the same pair at seconds 0 and 3. Today the second one is ignored because timer is still about 1. With the new code it lifts pairMemory back to 8, so the pair lasts until about second 11, while the cooldown still ends around second 4.

Eight seconds is a judgement. It has to be longer than the cooldown, since otherwise a pair could vanish while other damage events are still refused, and the unit would be blind to a fresh attack. Both countdowns begin together when a pair is stored and lose the same dt, and renewal only lengthens the memory, so with 8 against 4 the cooldown is always over by the time the pair expires. An attacker slower than one hit in eight seconds would drop out and be picked up again on its next hit, which I accept. I keep the value as a constant next to the field.

If the pair is cleared by another route first, pairMemory may still be running. That is harmless: when it ends it assigns null to what is already null, and a new pair always starts with a full memory because the value is set beside timer = 4f. Initialize resets it as well, so a reused component does not inherit an old countdown. Heals still never reach HandleEntityDamaged, so healing a teammate cannot prolong the danger.

One limit stays. When a pair is stored, the enemy may have been passed on to the TargetComponent through SetAttacker, and forgetting the pair does not take that back. How long a unit keeps its own attacker is probably that component's business, and clearing it from here could cancel an attacker set for another reason. The header and the comment on timer both say that damage events are ignored during the cooldown, which is no longer quite true, so I reword them.

A test should drive OnEvent and DoUpdate with fixed steps. It should pin that a single hit is forgotten after 8 seconds but still held shortly before, that a matching hit during the cooldown extends the memory without extending timer, that a hit from a different pair during the cooldown changes neither the pair nor its memory, and that a heal renews nothing. It should also confirm that a new pair is accepted on the first hit after expiry.

@@ -2,20 +2,33 @@
  * Tracks the nearest teammate that is taking damage and the enemy that hit it, updated from game
  * events so the owning entity can react. Damage events feed HandleEntityDamaged, which keeps or
  * replaces the current pair and hands the attacker to the TargetComponent if it has none yet. It
- * then starts a 4-second cooldown that DoUpdate counts down, and further damage events are ignored
- * while it runs. Deaths, manual destinations and moves back to the owner clear the pair, and
- * HasTeammateInDanger reports whether the stored attacker is an enemy within the stretched vision
- * range.
+ * then starts a 4-second cooldown that DoUpdate counts down, and damage events cannot change the
+ * pair while it runs. Every hit of the stored attacker on the stored teammate renews an 8-second
+ * memory, and DoUpdate forgets the pair once that runs out. Deaths, manual destinations and moves
+ * back to the owner clear the pair as well, and HasTeammateInDanger reports whether the stored
+ * attacker is an enemy within the stretched vision range.
  */
 using UnityEngine;
 
 public class TeamComponent : EntityComponentBase
 {
 	/// <summary>
-	/// Seconds left before another damage event may be handled; 0 or below means events are
-	/// accepted again.
+	/// Seconds left before a damage event may set or replace the tracked pair; 0 or below means
+	/// new pairs are accepted again.
 	/// </summary>
 	private float timer;
+
+	/// <summary>
+	/// Seconds the tracked pair is kept after its last hit. Must stay longer than the cooldown, so
+	/// that the pair never expires while new pairs are still being refused.
+	/// </summary>
+	private const float PairMemoryDuration = 8f;
+
+	/// <summary>
+	/// Seconds left before the tracked pair is forgotten, renewed by every hit of the stored
+	/// attacker on the stored teammate.
+	/// </summary>
+	private float pairMemory;
 
 	public Entity ClosestAttackedTeammate {get; private set;}
 	
@@ -26,6 +39,7 @@
         ClosestAttackedTeammate = null;
         ClosestTeammateAttacker = null;
         timer = 0;
+        pairMemory = 0;
 	}
 
     /// <summary>
@@ -75,9 +89,9 @@
                 }
             break;
 			case EventId.EntityDamaged:
-                // Damage events are skipped while the cooldown runs, and heals are never treated
-                // as attacks.
-                if (args.Entity != null && timer <= 0)
+                // Heals are never treated as attacks. HandleEntityDamaged checks the cooldown, since
+                // hits within the tracked pair count even while it runs.
+                if (args.Entity != null)
                 {
                     DamageReceivedEvent dre = args as DamageReceivedEvent;
                     if (!dre.IsHeal())
@@ -107,12 +121,32 @@
         {
             timer -= dt;
         }
+
+        if (pairMemory > 0)
+        {
+            pairMemory -= dt;
+
+            // The attacker has not hit the teammate for a while, so the danger is over.
+            if (pairMemory <= 0)
+            {
+                ClosestAttackedTeammate = null;
+                ClosestTeammateAttacker = null;
+            }
+        }
     }
 
     private void HandleEntityDamaged(Entity teammate, Entity attacker)
     {
-        // The same pair is already tracked, so nothing changes and the cooldown is not restarted.
+        // The same pair is already tracked, so the hit only renews its memory, even during the
+        // cooldown, and the cooldown is not restarted.
         if (ClosestAttackedTeammate == teammate && ClosestTeammateAttacker == attacker)
+        {
+            pairMemory = PairMemoryDuration;
+            return;
+        }
+
+        // Any other pair has to wait until the cooldown is over.
+        if (timer > 0)
         {
             return;
         }
@@ -156,6 +190,7 @@
         }
 
         timer = 4f;
+        pairMemory = PairMemoryDuration;
     }
 
     private bool IsAttackerInRange()
